Much of the French text cannot be shown to a user as it stands. Many messages contain a raw, unterminated character code where an apostrophe belongs, some validation messages are partly in English, and many have a stray space before the final period. A few captions and schedule names say the wrong thing: the list column for a name reads "Prénom", and "Once" reads "Une fois que". The date-order messages are garbled. French users should get clean, correct French in these places, with every entry still available under its present name.

The class only supplies strings, so whatever stands in an initializer is what a reader gets. Twelve of the values I look at contain the sequence &#39 where French needs an apostrophe. C# gives that sequence no meaning inside a string literal, so the running program holds an ampersand, a hash and two digits. The sentence about the automatic launcher therefore begins "Il s&#39agit d&#39un lanceur", and that is what a plain text control shows.

The sequence is not even a well-formed HTML reference, because the closing semicolon is missing. A browser tolerates that and still shows an apostrophe, but WebUtility.HtmlDecode expects the semicolon and leaves the text alone. The result depends entirely on who displays the string. A real apostrophe gives the right text in a control, in a message box and as HTML text content, and decoding it again does no harm.

I could instead add the semicolon everywhere and rely on decoding at display time. The file argues against it: Default_code_Invalid_Interval_Argument already contains "d'intervalle" with an ordinary apostrophe, so a plain character is already an accepted value here. Adding semicolons would also help only those readers that decode. One thing still has to be checked: that no caller pastes these messages into a single-quoted script string, though the existing plain apostrophe would probably already break such a caller.

The second fault is leftover English. Default_code_Invalid_Second starts with "Invalid Execution Second", Default_code_Invalid_Interval_Argument with "Empty Interval Argument's", and Default_code_Invalid_Task_Interval with "Invalid Task Interval". Each then switches to French after the dash, though the first still has "Execution Second" there. I translate them on the model of their neighbours, so the seconds message reads like the minute and hour messages. Default_code_Invalid_Period has a related defect, since it repeats "d'exécution" twice in a row, and one of the two goes.

The third fault is punctuation and tone. Many messages put a space before the closing period, which French does not do, and two that follow the same pattern, the end date and the duplicate name, have no period at all. Some tell the user "Sélectionnez" and others use the infinitive "Sélectionner". I settle on the imperative and a period with no space before it. The dash between the problem and the instruction stays, because the comment describes it and a caller could conceivably split on it.

The date-order messages need more than a new apostrophe. "Date de début: l'heure doit être supérieure à la date-heure actuelle" tells the user that the hour must exceed a date, and "La date de fin-heure" is not French at all. I phrase all of them as "La date et l'heure de … doivent être postérieures" or "antérieures". The direction of each rule is unchanged: start before end, and start, end and execution after the current moment.

Two details around those messages deserve care. Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current hold identical text today, and a comment says so, which means both must receive exactly the same new sentence. Default_code_Invalid_Execute_greter_current ends in a space after its period, and its comment warns that this counts in concatenation. I keep that space, since a caller may be appending something after it.

Default_code_Invalid_Number_In_Few and Default_code_Invalid_Number_Specific are nearly meaningless: "Entrez en quelques-uns" is a literal rendering that tells nobody what to type. I make the first point to the caption it concerns and the second ask for a precise value. I do not add "invalide" to either. Neither has it now, and Default_code_Invalid, holding just "Invalide", sits directly above, so callers probably join the pieces, and a repeated word would look worse than the present text.

Several captions are wrong words instead of badly typed ones. Default_lbl_lst_name says "Prénom", a person's first name, while the list has columns for action and argument, so "Nom" is right. Default_lbl_In_Few says "En quelques mots", meaning "in a few words", and becomes "Dans quelques". Among the schedule kinds, "Une fois que" is a conjunction that leaves the reader waiting, "Du quotidien" is a noun phrase, "Tous les quelques minutes" has the wrong gender, and "En quelques heures" means a duration whereas the next entry correctly says "Dans quelques minutes".

Taking one value through: a reader of Default_code_Invalid_Hour gets "Heure d&#39exécution non valide - Sélectionnez l&#39heure d&#39exécution." today and will get "Heure d'exécution non valide - Sélectionnez l'heure d'exécution." afterwards. Default_code_Invalid_Task goes from "Tâche non valide - Sélectionner une tâche ." to "Tâche non valide - Sélectionnez une tâche." Both remain a problem, a dash and an instruction, so any layout built around that shape still fits.

Field names stay exactly as they are, including odd spellings such as greter, because readers depend on them. The test project also lists "French" by name next to "Galician" and other languages, so the class has to keep its identity. The fields remain public static strings, and only values differ. Code that compares against a literal copy of an old sentence would notice, which seems unlikely but is worth a search. The comment that says several messages keep a space before the period becomes false, so it has to describe the new convention and mention plain apostrophes.

A useful test would go over the string fields of this class and assert that none contains "&#" and that none, once trailing whitespace is trimmed, ends in a space followed by a period. Beyond that general rule, I would pin the equality of the two start-date messages and the trailing space of the execution-date message, since both are easy to lose in a later rewording. Checking every sentence literally would only duplicate the class, so I would leave the wording itself to a French reader.

@@ -40,7 +40,7 @@
         /// Nothing in this class joins them, so a further line needs a new field here and, to keep
         /// the names matching as they do now, the same field in the Galician and Georgian classes.
         /// </summary>
-        public static string about_us_l1_lbl = "Il s&#39agit d&#39un lanceur automatique d&#39arrêt qui gère plusieurs tâches pour prolonger la vie de chaque ordinateur, économiser de l&#39énergie et de l&#39argent.";
+        public static string about_us_l1_lbl = "Il s'agit d'un lanceur automatique d'arrêt qui gère plusieurs tâches pour prolonger la vie de chaque ordinateur, économiser de l'énergie et de l'argent.";
         public static string about_us_l2_lbl = "Advance Shutdown aide le PC à fermer, fermer, redémarrer, dormir et Hiberner à tout moment et immédiatement.";
         public static string about_us_l3_lbl = "Advance Shutdown propose des tâches planifiées en fonction de la carte ci-dessous";
         /// <summary>
@@ -48,14 +48,14 @@
         /// from a one-off run, through recurring minute, hour, day, week and month patterns, to the
         /// day of the Nth week of a month.
         /// </summary>
-        public static string about_us_Once = "Une fois que";
-        public static string about_us_Daily = "Du quotidien";
+        public static string about_us_Once = "Une fois";
+        public static string about_us_Daily = "Tous les jours";
         public static string about_us_Every_Few_Months = "Tous les quelques mois";
         public static string about_us_Every_Few_Weeks = "Toutes les quelques semaines";
         public static string about_us_Every_Few_Days = "Tous les quelques jours";
         public static string about_us_Every_Few_Hours = "Toutes les quelques heures";
-        public static string about_us_Every_Few_Minutes = "Tous les quelques minutes";
-        public static string about_us_In_few_hours = "En quelques heures";
+        public static string about_us_Every_Few_Minutes = "Toutes les quelques minutes";
+        public static string about_us_In_few_hours = "Dans quelques heures";
         public static string about_us_In_few_Minutes = "Dans quelques minutes";
         public static string about_us_Date_Of_Every_Month = "Date de chaque mois";
         public static string about_us_Day_Of_Month = "Jour du mois";
@@ -97,69 +97,70 @@
         /// They are separate fields, so changing one leaves the other as it is.
         /// </summary>
         public static string Default_lbl_Months = "Mois";
-        public static string Default_lbl_In_Few = "En quelques mots";
+        public static string Default_lbl_In_Few = "Dans quelques";
         public static string Default_lbl_Execute_In = "Exécuter dans";
         public static string Default_lbl_New = "Nouveau";
         public static string Default_lbl_Add = "Ajouter";
         public static string Default_lbl_Update = "Mettre à jour";
         public static string Default_lbl_Delete = "Effacer";
-        public static string Default_lbl_lst_name = "Prénom";
+        public static string Default_lbl_lst_name = "Nom";
         public static string Default_lbl_lst_Action = "Action";
         public static string Default_lbl_lst_Execute = "Exécuter";
         public static string Default_lbl_lst_Args = "Argument";
         /// <summary>
         /// Most Default_code_ messages give the problem, then " - ", then what to select or enter,
-        /// and several keep a space before the closing period. The text is literal and holds no
-        /// placeholder such as {0}, so string.Format returns it unchanged, and any value to be
-        /// shown alongside it has to be concatenated.
-        /// </summary>
-        public static string Default_code_Invalid_Period = "Période d&#39exécution d&#39exécution non valide - Sélectionnez Période d&#39exécution .";
-        public static string Default_code_Invalid_Second = "Invalid Execution Second - Sélectionnez Execution Second .";
-        public static string Default_code_Invalid_Minute = "Minute d&#39exécution non valide - Sélectionner la minute d&#39exécution .";
-        public static string Default_code_Invalid_Hour = "Heure d&#39exécution non valide - Sélectionnez l&#39heure d&#39exécution.";
-        public static string Default_code_Invalid_Execute = "Date d&#39exécution non valide - Sélectionner la date d&#39exécution .";
-        public static string Default_code_Invalid_Notify_Time = "Temps de notification invalide - Sélectionnez l&#39heure de notification .";
-        public static string Default_code_Invalid_Day_Of_Week = "Jour de la semaine non sélectionné - Sélectionnez le jour de la semaine .";
-        public static string Default_code_Invalid_End_Date = "Date de fin invalide - Sélectionnez la date de fin";
-        public static string Default_code_Invalid_Task = "Tâche non valide - Sélectionner une tâche .";
-        public static string Default_code_Invalid_Task_Name = "Nom de la tâche non valide - Entrez le nom de la tâche .";
-        public static string Default_code_Invalid_Number = "Numéro invalide - Entrez le numéro valide .";
+        /// and these end in a period with no space before it. Apostrophes are written as the plain
+        /// character, never as an HTML character code, because nothing here decodes the text. The
+        /// text is literal and holds no placeholder such as {0}, so string.Format returns it
+        /// unchanged, and any value to be shown alongside it has to be concatenated.
+        /// </summary>
+        public static string Default_code_Invalid_Period = "Période d'exécution non valide - Sélectionnez la période d'exécution.";
+        public static string Default_code_Invalid_Second = "Seconde d'exécution non valide - Sélectionnez la seconde d'exécution.";
+        public static string Default_code_Invalid_Minute = "Minute d'exécution non valide - Sélectionnez la minute d'exécution.";
+        public static string Default_code_Invalid_Hour = "Heure d'exécution non valide - Sélectionnez l'heure d'exécution.";
+        public static string Default_code_Invalid_Execute = "Date d'exécution non valide - Sélectionnez la date d'exécution.";
+        public static string Default_code_Invalid_Notify_Time = "Heure de notification invalide - Sélectionnez l'heure de notification.";
+        public static string Default_code_Invalid_Day_Of_Week = "Jour de la semaine non sélectionné - Sélectionnez le jour de la semaine.";
+        public static string Default_code_Invalid_End_Date = "Date de fin invalide - Sélectionnez la date de fin.";
+        public static string Default_code_Invalid_Task = "Tâche non valide - Sélectionnez une tâche.";
+        public static string Default_code_Invalid_Task_Name = "Nom de la tâche non valide - Entrez le nom de la tâche.";
+        public static string Default_code_Invalid_Number = "Nombre invalide - Entrez un nombre valide.";
         public static string Default_code_Invalid = "Invalide";
-        public static string Default_code_Invalid_Number_In_Few = "Numéro - Entrez en quelques-uns";
-        public static string Default_code_Invalid_Number_Specific = "Numéro - Entrez spécifiquement";
+        public static string Default_code_Invalid_Number_In_Few = "Nombre - Entrez la valeur de « Dans quelques ».";
+        public static string Default_code_Invalid_Number_Specific = "Nombre - Entrez une valeur précise.";
         /// <summary>
         /// Default_code_Occu and Default_code_In hold single words without punctuation, unlike the
         /// full messages around them, and nothing in this class combines them with other text.
         /// </summary>
         public static string Default_code_Occu = "occurrence";
         public static string Default_code_In = "Dans";
-        public static string Default_code_Same_Name = "La tâche avec le même nom existe déjà - Sélectionnez un nom différent";
-        public static string Default_code_Invalid_Notification_Time = "Heure de notification invalide - Le délai de notification doit être un numéro valide .";
-        public static string Default_code_Invalid_Interval_Argument = "Empty Interval Argument's - Sélectionnez les arguments d'intervalle .";
-        public static string Default_code_Invalid_Interval_Not_Selected = "Intervalle de tâche non sélectionné - Sélectionner l&#39intervalle de tâches .";
-        public static string Default_code_Invalid_Task_Not_Selected = "Tâche non sélectionnée - Sélectionnez Tâche .";
+        public static string Default_code_Same_Name = "Une tâche portant le même nom existe déjà - Choisissez un nom différent.";
+        public static string Default_code_Invalid_Notification_Time = "Délai de notification invalide - Le délai de notification doit être un nombre valide.";
+        public static string Default_code_Invalid_Interval_Argument = "Arguments d'intervalle vides - Sélectionnez les arguments d'intervalle.";
+        public static string Default_code_Invalid_Interval_Not_Selected = "Intervalle de tâche non sélectionné - Sélectionnez l'intervalle de tâche.";
+        public static string Default_code_Invalid_Task_Not_Selected = "Tâche non sélectionnée - Sélectionnez une tâche.";
         public static string Default_code_Invalid_Empty_Month = "Mois vide";
         public static string Default_code_Invalid_Week_No_Musy_Be_Greter = "Le numéro de semaine doit être supérieur à zéro.";
-        public static string Default_code_Invalid_Start_Date_Time = "Date de début: l&#39heure doit être supérieure à la date-heure actuelle.";
-        public static string Default_code_Invalid_Start_Date_Less_End = "Date de début: l&#39heure doit être inférieure à la date de fin de la date.";
-        public static string Default_code_Invalid_End_Greater_Current = "La date de fin-heure doit être supérieure à la date-heure actuelle.";
+        public static string Default_code_Invalid_Start_Date_Time = "La date et l'heure de début doivent être postérieures à la date et à l'heure actuelles.";
+        public static string Default_code_Invalid_Start_Date_Less_End = "La date et l'heure de début doivent être antérieures à la date et à l'heure de fin.";
+        public static string Default_code_Invalid_End_Greater_Current = "La date et l'heure de fin doivent être postérieures à la date et à l'heure actuelles.";
         /// <summary>
         /// Same text as Default_code_Invalid_Start_Date_Time. The two are independent fields, so
         /// rewording one message does not reword the other.
         /// </summary>
-        public static string Default_code_Invalid_Start_Date_Greater_Current = "Date de début: l&#39heure doit être supérieure à la date-heure actuelle.";
+        public static string Default_code_Invalid_Start_Date_Greater_Current = "La date et l'heure de début doivent être postérieures à la date et à l'heure actuelles.";
         public static string Default_code_Invalid_must_be_Greater_Zero = "Doit être supérieur à zéro";
-        public static string Default_code_Invalid_Missing_Week_Day_Month = "Numéro de Semaine / Semaine / Mois .";
+        public static string Default_code_Invalid_Missing_Week_Day_Month = "Numéro de semaine, jour de la semaine ou mois manquant.";
         public static string Default_code_Language = "La langue";
         /// <summary>
         /// The value ends in a space after the period. That space is part of the string, so it
         /// counts in Length and in any exact comparison or concatenation.
         /// </summary>
-        public static string Default_code_Invalid_Execute_greter_current = "Date d&#39exécution: l&#39heure doit être supérieure à la date-heure actuelle. ";
-        public static string Default_code_Invalid_Day_Occ = "Jour invalide - Sélectionnez le jour .";
-        public static string Default_code_Invalid_Day_Of_Month = "Jour de mois invalide - Sélectionnez le jour du mois .";
-        public static string Default_code_Invalid_Week_Day = "Jour de semaine invalide - Sélectionnez le jour de la semaine .";
-        public static string Default_code_Invalid_Task_Interval = "Invalid Task Interval - Sélectionnez l&#39intervalle de tâches.";
+        public static string Default_code_Invalid_Execute_greter_current = "La date et l'heure d'exécution doivent être postérieures à la date et à l'heure actuelles. ";
+        public static string Default_code_Invalid_Day_Occ = "Jour invalide - Sélectionnez le jour.";
+        public static string Default_code_Invalid_Day_Of_Month = "Jour du mois invalide - Sélectionnez le jour du mois.";
+        public static string Default_code_Invalid_Week_Day = "Jour de la semaine invalide - Sélectionnez le jour de la semaine.";
+        public static string Default_code_Invalid_Task_Interval = "Intervalle de tâche invalide - Sélectionnez l'intervalle de tâche.";
 
         /// <summary>
         /// Display words for true and false. bool.ToString returns "True" or "False" whatever the
